Head images are uploaded at whatever size the album picture or camera shot happens to have, which is far more data than an avatar needs. Limit the uploaded picture to 512 pixels on its longest side, keeping proportions and leaving smaller pictures as they are.

Both ways of choosing a head image end in a plain EncodeToPNG on the full texture: the album callback encodes spnew, and GetTexture encodes tex. Nothing limits the dimensions, so the payload grows with the phone's camera or screen. PNG is lossless, which makes photographs especially heavy. I want one limit for both routes, because the result is the same kind of picture whichever button the user presses.

I put the limit at the encoding step, in a helper that takes the texture and returns PNG bytes. The source texture is left untouched, so any code that displays spnew or tex still has the full-size picture. Switching to JPG would also save bytes, but it would change the uploaded format and drop transparency, and whether the server tolerates that would have to be checked. Reading a smaller screen rectangle would crop the camera shot rather than shrink it, and would do nothing for album pictures. Scaling through a temporary RenderTexture keeps the whole image and lets the GPU do the resampling.

With a 4000×3000 album picture, the present line encodes all 4000×3000 pixels; the new one scales by 0.128 and encodes 512×384. A 1080×1080 camera shot goes out as 512×512 instead of 1080×1080. A 400×300 picture is already within the limit, so it takes the direct EncodeToPNG path and is never enlarged. An extremely narrow picture could round to zero on its short side, so each side is kept at one pixel or more. The scaled copy uses RGBA32 so that transparent album pictures keep their alpha.

The helper has to restore the previously active render texture, release the temporary one and destroy the small texture, otherwise repeated uploads would leak memory. A single bilinear pass can look slightly rough on very large photos, which I accept for an avatar. A test should pin the decoded sizes for landscape, portrait and square inputs, a picture of exactly 512 staying at 512, and the source texture keeping its dimensions.

@@ -273,7 +273,7 @@
                          return;
                      }
 
-                     byte[] data = spnew.EncodeToPNG();
+                     byte[] data = EncodeHeadImg(spnew);
 
 
 
@@ -444,6 +444,31 @@
             requestedWebCam.Stop();
         }
 
+        //头像压缩
+        byte[] EncodeHeadImg(Texture2D src)
+        {
+            // Encodes src as PNG with its longest side limited to maxSize. The proportions are
+            // kept, smaller pictures are not enlarged, and src itself is not changed.
+            const int maxSize = 512;
+            int longest = Mathf.Max(src.width, src.height);
+            if (longest <= maxSize)
+                return src.EncodeToPNG();
+            float scale = (float)maxSize / longest;
+            int w = Mathf.Max(1, Mathf.RoundToInt(src.width * scale));
+            int h = Mathf.Max(1, Mathf.RoundToInt(src.height * scale));
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture rt = RenderTexture.GetTemporary(w, h, 0);
+            Graphics.Blit(src, rt);
+            RenderTexture.active = rt;
+            Texture2D small = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            small.ReadPixels(new UnityEngine.Rect(0, 0, w, h), 0, 0);
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+            byte[] bytes = small.EncodeToPNG();
+            GameObject.Destroy(small);
+            return bytes;
+        }
+
         //用户图片
         IEnumerator GetTexture()
         {
@@ -457,7 +482,7 @@
 
             tex.Apply();
 
-            byte[] data1 = tex.EncodeToPNG();
+            byte[] data1 = EncodeHeadImg(tex);
             // The preview stops right after the grab, before the upload begins.
             requestedWebCam.Stop();
 
